Box repeats itself in two areas. Its drawing code spells out the same sprite call for every combination of enabled state and hint, so the only things that vary, the color and sometimes the texture, are hard to see. Its constructors also restate the starting values and list copying that Reset and Copy already contain, so a later change to one can easily miss the other. Please simplify the class so that each of these rules is stated once. Every box must look and behave exactly as it does today, and the public members must stay as they are.

I start with Draw, because most of the repetition is there. When _canbeConnected is set it positions and draws the animated light. Otherwise it branches on _enable and then on _hintEnable, and each of the seven leaves contains a complete spriteBatch.Draw call. All seven compute the same bounds and multiply some color by the same _transparentVec4. What really differs from leaf to leaf is one color name and, in a single case, the texture.

That shape hides the rule it implements. To learn how a disabled box with a given hint looks, I have to read past nested braces and compare long lines that are almost identical. It also makes a change to the shared part expensive: if the tint or the bounds were ever handled differently, seven calls would need the same treatment, and a missed one would only show up for one particular hint on screen.

The second repetition is in the set-up of the object. The default constructor sets _enable to true, _toolIndex to -1 and creates three empty lists, and Reset does precisely those five things. The copy constructor builds three new lists from the other box's lists, and Copy does the same three assignments in a slightly different order. So there are two definitions of a fresh box and two definitions of copying connections, with nothing that keeps either pair in step.

For the constructors the remedy is already in the class. The default constructor can call Reset and then set only what Reset leaves alone: the hint, the width and the height. The copy constructor can call Copy for the lists and keep its own assignments for the flags, the tool index and the size. Neither method is virtual, so calling them during construction cannot land in an override that sees a half-built object.

I consider going the other way, with a new private helper that creates the lists and is called from all four places. It would gather the list creation, but it would leave _enable and _toolIndex written twice, and it would need some way to tell empty lists from copied ones. Reset and Copy already have the right meaning and the right names, so a third routine would add something to read without removing more.

The order of assignments in the copy constructor shifts a little, since Copy takes AnyBeConnectedDirect before BeConnectedDirect. That has no effect, because each line reads one list from the source and writes one separate field. A null argument still fails at box.Enable, which is read before Copy is reached. Each list remains a new List<Directs>, so changing the connections of one box still leaves the other box alone.

For Draw I want the method to read as the choice it is: light, enabled or disabled. It computes the bounds once and hands them to DrawLight, DrawEnabled or DrawDisabled. Each present path calls GetHitBounds exactly once per draw, so taking the result at the top keeps the number of calls the same. That matters slightly if some subclass overrides it, and I see no reason to alter it.

Inside DrawEnabled a switch on _hintEnable selects the color, and one call at the bottom draws. The texture starts as _boxLightT2D, and only the default case swaps in _boxT2D together with white. I keep that as the default rather than naming NoHint, because today's final else catches whatever is not one of the three named hints. Any other value therefore still gets the plain sprite.

DrawDisabled is the same idea with fewer cases. It always uses the light texture, and it has colors only for HintConnect and HintDisable. A disabled box with HintEnable falls through to gray today, exactly like one with no hint. That is easy to mistake for an oversight once the colors sit in a tidy switch, so I note it in the summary and do not invent a color for it.

I could go further and use one table keyed by enabled state and hint, or a single method that returns a color for both states. The two halves are not symmetrical, though: one has a fourth outcome with another texture, the other ignores one hint. A table would need filler entries or a separate texture rule to express that. Two short switches show the asymmetry directly, and they need no shared storage.

There is one more difference that I keep on purpose. The enabled calls pass null as the source rectangle, while the disabled calls use the overload without it. In XNA's own SpriteBatch both draw the whole texture, but here the parameter is a spriteBatchInterface, a type of this program. The two overloads are probably equivalent there too, yet that is something to check separately, so each method keeps the form its branch uses now.

Two examples confirm the mapping. Take an enabled box with HintConnect: today it reaches the third leaf and draws _boxLightT2D with Color.Green multiplied by the tint. Under the new lines DrawEnabled leaves the texture at _boxLightT2D, picks Color.Green and makes the same call. Take a disabled box with HintEnable: today neither comparison matches and it draws Color.Gray on _boxLightT2D, and DrawDisabled arrives at the same gray through its default case.

On the caller side, Square clones its grid with new Box(square.Boxes[i, j]) and walks the three direction lists, and CollagingTool fills its shape with new Box(). All of that compiles and behaves as before, since no public member changes. The switch does require BoxHint to be an enum with distinct values, which its use here strongly suggests. The comment on _transparentVec4 says the multiplication happens in Draw, so it has to name the methods that now do it.

A test should pin the looks with a recording spriteBatchInterface: for both enabled states and each hint, the texture, the bounds and the color passed. The case most worth fixing is disabled with HintEnable, followed by enabled with NoHint for the plain sprite. For construction, a new box should have Enable true, ToolIndex -1, width and height 54 and three empty lists. A copied box should hold equal lists that are not the same instances as those of its source.

@@ -4,7 +4,8 @@
  * loads the textures and builds the blinking light animation they use. Draw picks one look: the
  * animated light when CanbeConnected is set, a hint-colored or plain sprite for an enabled box, or
  * a darker hint color for a disabled one. Reset and Copy swap in new direction lists, while the
- * Clean methods empty the current lists in place.
+ * Clean methods empty the current lists in place. The constructors set their lists through Reset
+ * and Copy, and each look that Draw can pick has its own private method.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,8 +36,8 @@
 		int _height;
 		
 		/// <summary>
-		/// Multiplied into every sprite color in Draw and used as the light's mask color, so it
-		/// sets the tint and transparency of every look.
+		/// Multiplied into every sprite color in DrawEnabled and DrawDisabled and used as the
+		/// light's mask color in DrawLight, so it sets the tint and transparency of every look.
 		/// </summary>
 		Vector4 _transparentVec4;
 		
@@ -116,14 +117,10 @@
 		
 		public Box()
 		{
-			_enable = true;
+			Reset();
 			_hintEnable = BoxHint.NoHint;
 			_width = 54;
 			_height = 54;
-			_toolIndex = -1;
-			_connectDirect = new List<Directs>();
-			_beConnectedDirect = new List<Directs>();
-			_anyBeConnectedDirect = new List<Directs>();
 		}
 		
 		/// <summary>
@@ -135,9 +132,7 @@
 		{
 			_enable = box.Enable;
 			_canbeConnected = box.CanbeConnected;
-			_connectDirect = new List<Directs>(box.ConnectDirect);
-			_beConnectedDirect = new List<Directs>(box.BeConnectedDirect);
-			_anyBeConnectedDirect = new List<Directs>(box.AnyBeConnectedDirect);
+			Copy(box);
 			_toolIndex = box.ToolIndex;
 			_width = box.Width;
 			_height = box.Height;
@@ -163,6 +158,7 @@
 		{
 			_enable = true;
 			_toolIndex = -1;
+			// A new box gets its first lists here too, because the default constructor calls Reset.
 			_connectDirect = new List<Directs>();
 			_beConnectedDirect = new List<Directs>();
 			_anyBeConnectedDirect = new List<Directs>();
@@ -183,6 +179,7 @@
 		/// </summary>
 		public void Copy(Box box)
 		{
+			// The copy constructor takes its lists from here too and copies the other fields itself.
 			_connectDirect = new List<Directs>(box.ConnectDirect);
 			_anyBeConnectedDirect = new List<Directs>(box.AnyBeConnectedDirect);
 			_beConnectedDirect = new List<Directs>(box.BeConnectedDirect);
@@ -204,51 +201,77 @@
 		
 		public void Draw(spriteBatchInterface spriteBatch, int x, int y)
 		{
+			Rectangle bounds = GetHitBounds(x, y);
 			if(this._canbeConnected)
 			{
-				// The light gets its rectangle and mask color on each draw, so offset, size or
-				// tint changes appear on the next frame.
-				this._boxLight.Rect = GetHitBounds(x, y);
-				this._boxLight.MaskColor = new Color(this._transparentVec4);
-				this._boxLight.Draw(spriteBatch);
+				DrawLight(spriteBatch, bounds);
+			}
+			else if(this._enable)
+			{
+				DrawEnabled(spriteBatch, bounds);
 			}
 			else
 			{
-				if(this._enable)
-				{
-					if(this._hintEnable == BoxHint.HintEnable)
-					{
-						spriteBatch.Draw(this._boxLightT2D, GetHitBounds(x, y), null, Extensions.Multiply(Color.Yellow, this._transparentVec4));
-					}
-					else if(this._hintEnable == BoxHint.HintDisable)
-					{
-						spriteBatch.Draw(this._boxLightT2D, GetHitBounds(x, y), null, Extensions.Multiply(Color.Red, this._transparentVec4));
-					}
-					else if(this._hintEnable == BoxHint.HintConnect)
-					{
-						spriteBatch.Draw(this._boxLightT2D, GetHitBounds(x, y), null, Extensions.Multiply(Color.Green, this._transparentVec4));
-					}
-					else
-					{
-						spriteBatch.Draw(this._boxT2D, GetHitBounds(x, y), null, Extensions.Multiply(Color.White, this._transparentVec4));
-					}
-				}	
-				else
-				{
-					if(this._hintEnable == BoxHint.HintConnect)
-					{
-						spriteBatch.Draw(this._boxLightT2D, GetHitBounds(x, y), Extensions.Multiply(Color.DarkGreen, this._transparentVec4));
-					}
-					else if(this._hintEnable == BoxHint.HintDisable)
-					{
-						spriteBatch.Draw(this._boxLightT2D, GetHitBounds(x, y), Extensions.Multiply(Color.DarkOrange, this._transparentVec4));
-					}
-					else
-					{
-						spriteBatch.Draw(this._boxLightT2D, GetHitBounds(x, y), Extensions.Multiply(Color.Gray, this._transparentVec4));
-					}
-				}
-			}
+				DrawDisabled(spriteBatch, bounds);
+			}
+		}
+		
+		private void DrawLight(spriteBatchInterface spriteBatch, Rectangle bounds)
+		{
+			// The light gets its rectangle and mask color on each draw, so offset, size or
+			// tint changes appear on the next frame.
+			this._boxLight.Rect = bounds;
+			this._boxLight.MaskColor = new Color(this._transparentVec4);
+			this._boxLight.Draw(spriteBatch);
+		}
+		
+		/// <summary>
+		/// Each hint colors the light sprite; without one of these hints the plain sprite is drawn
+		/// in white.
+		/// </summary>
+		private void DrawEnabled(spriteBatchInterface spriteBatch, Rectangle bounds)
+		{
+			Texture2D texture = this._boxLightT2D;
+			Color color;
+			switch(this._hintEnable)
+			{
+				case BoxHint.HintEnable:
+					color = Color.Yellow;
+					break;
+				case BoxHint.HintDisable:
+					color = Color.Red;
+					break;
+				case BoxHint.HintConnect:
+					color = Color.Green;
+					break;
+				default:
+					texture = this._boxT2D;
+					color = Color.White;
+					break;
+			}
+			spriteBatch.Draw(texture, bounds, null, Extensions.Multiply(color, this._transparentVec4));
+		}
+		
+		/// <summary>
+		/// Always uses the light sprite. HintEnable has no color of its own here, so such a box is
+		/// gray like one without a hint.
+		/// </summary>
+		private void DrawDisabled(spriteBatchInterface spriteBatch, Rectangle bounds)
+		{
+			Color color;
+			switch(this._hintEnable)
+			{
+				case BoxHint.HintConnect:
+					color = Color.DarkGreen;
+					break;
+				case BoxHint.HintDisable:
+					color = Color.DarkOrange;
+					break;
+				default:
+					color = Color.Gray;
+					break;
+			}
+			spriteBatch.Draw(this._boxLightT2D, bounds, Extensions.Multiply(color, this._transparentVec4));
 		}
 		
 		public void Update(GameTime gameTime)
